The wait form in the one-year patient monitor exports shows at the wrong moments. On the Excel export it is already up while the save dialog asks for a path. On the PDF export it is still up when the error box appears. If any of the three exports throws, it stays open and the wait cursor remains. Cancelling the folder dialog also still runs the folder export. The wait form should appear only while an export is working and always go away afterwards, and cancelling the folder choice should quietly do nothing. Messages and exported content stay as they are.

The three export actions each manage the wait form in their own way, and only the folder export has thought about dialogs. Its comments say that the wait form opens after the folder dialog closes so as not to cover it, and that it closes before any message box so the box is not hidden. The other two break exactly those two rules, so the intended behaviour is already written down here. I only need to make all three follow it.

The PDF click handler opens the wait form, calls ExportPatientMonitor1YearPDF and then closes the wait form. The "Error !!!" box is shown inside that called method, when _result.Success is false. So on a failed export the user gets a modal error box while the wait form is still up, and the close call only runs once the box has been dismissed. The box may well sit behind the wait form, which is the situation the folder export's comment warns about.

The Excel handler has the mirror problem. It opens the wait form as its very first statement and only then asks SaveExcelFileDialog for a path. The user is choosing a file name under a wait cursor, although nothing is being exported yet. On a cancelled dialog the wait form has been shown and closed again for no work at all.

None of the three protects the close call against an exception. Take a user who picks an existing .xlsx that is still open in a spreadsheet program. ExportToXlsx probably throws because the file is locked, control leaves the handler, and CloseWaitFormAndSetDefaultCursor is never reached. Depending on how the application treats unhandled exceptions, the user is then left with a wait form that nothing closes. With a finally block around the work, the same exception still travels out exactly as before, but the wait form closes on the way.

The folder export has one further gap. It passes whatever ChooseFolderPath returns straight to ExportPatientMonitor1Year. If the dialog is cancelled and the result is an empty string, the present lines open the wait form and call the service with "" and every collected ID. What the service does with that still has to be checked, but neither an error box nor files in some unintended place is what a cancel should mean. With the new lines, "" makes the method return before the wait form opens and before the service is called. A real path such as "C:\Export" goes on to the service with the same arguments as today.

For the empty check I use Utils.isValueEmpty, because the Excel handler already uses it for the same question about its own dialog result. It probably treats null and an empty string alike, and that is worth confirming, since I infer rather than know which of the two ChooseFolderPath gives back on cancel.

For the PDF export I considered leaving the wait form in the click handler and closing it early inside the method on failure. That would split opening and closing across two methods and close twice on the failure path. It is cleaner for ExportPatientMonitor1YearPDF to own the wait form around its single service call, so the click handler becomes one call. The result variable is declared before the try and assigned inside it. The compiler accepts its use afterwards, because the code after the finally is only reached when the assignment has completed.

In the folder export the same shape replaces two separate close calls, one in the failure branch and one in the success branch. A single finally before the result is inspected serves both, so either message box appears after the wait form is gone. The branches themselves keep their conditions and titles, including the check on _result.Messages.Count. In the Excel handler I keep StartProcess inside the guarded part, since opening the finished file belongs to the same action and runs under the wait form today.

A shared helper that takes a delegate and wraps the open and close calls would also work, and it would save a few repeated lines. I decide against it. Two of the three cases need a result back and the third does not, and the plain try and finally reads directly at each place. The form's public surface is not touched: the main form and the existing screen tests create it through its parameterless constructor, and that keeps working.

These handlers are private and depend on modal dialogs, so an automated test would need replaceable dialog and export services, which I do not want to introduce here. A manual check should cover cancelling both dialogs, a PDF export that fails, an Excel export onto a locked file, and a normal run of each export. In every case the wait form should be absent during dialogs and message boxes, and the cursor should be back to normal at the end.

@@ -208,14 +208,13 @@
         }
 
         /// <summary>
-        /// Exports the focused row as a PDF, with the wait form shown for the duration. The button
-        /// is disabled by the DataSourceChanged handler when the grid has no data rows.
+        /// Exports the focused row as a PDF. The wait form is opened and closed in
+        /// ExportPatientMonitor1YearPDF. The button is disabled by the DataSourceChanged handler
+        /// when the grid has no data rows.
         /// </summary>
         private void simpleButton_ExportSingleAsPDF_Click(object sender, System.EventArgs e)
         {
-            FormUtilities.OpenWaitFormAndSetWaitCursor(this, (true));
             ExportPatientMonitor1YearPDF();
-            FormUtilities.CloseWaitFormAndSetDefaultCursor();
         }
 
         /// <summary>
@@ -225,8 +224,6 @@
         /// </summary>
         private void simpleButton_ExportAllAsXLS_Click(object sender, System.EventArgs e)
         {
-            FormUtilities.OpenWaitFormAndSetWaitCursor(this, (true));
-
             FileDialogService _saveFileDialogService = new FileDialogService();
             // Passes the fixed base name through the dialog service to get the suggested file name
             // that the save dialog starts with.
@@ -235,13 +232,21 @@
 
             if (!Utils.isValueEmpty(_filename))
             {
-                gridView_PatientMonitor1Year.ExportToXlsx(_filename);
-                _saveFileDialogService.StartProcess(_filename);
-            }
-
-            // Closes the wait form on every path, including a cancelled dialog, so the cursor goes
-            // back to normal.
-            FormUtilities.CloseWaitFormAndSetDefaultCursor();
+                // The wait form is opened only after the save dialog closes, so it does not cover
+                // the dialog and is never shown for a cancelled one.
+                FormUtilities.OpenWaitFormAndSetWaitCursor(this, (true));
+                try
+                {
+                    gridView_PatientMonitor1Year.ExportToXlsx(_filename);
+                    _saveFileDialogService.StartProcess(_filename);
+                }
+                finally
+                {
+                    // Also runs when the file cannot be written, so the cursor always goes back
+                    // to normal.
+                    FormUtilities.CloseWaitFormAndSetDefaultCursor();
+                }
+            }
         }
 
         /// <summary>
@@ -264,7 +269,18 @@
             // follows the row the user selected, in the view's current sort order.
             string _caseID = gridView_PatientMonitor1Year.GetRowCellValue(gridView_PatientMonitor1Year.FocusedRowHandle, PropertyUtils.GetName<PatientMonitor1YearModel>(u => u.CaseID)).ToString();
 
-            OperationResult _result = _exportService.ExportPatientMonitor1YearPDF(_caseID);
+            OperationResult _result;
+            FormUtilities.OpenWaitFormAndSetWaitCursor(this, (true));
+            try
+            {
+                _result = _exportService.ExportPatientMonitor1YearPDF(_caseID);
+            }
+            finally
+            {
+                // The wait form is closed before the error box, so the box is not hidden behind it.
+                FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            }
+
             if (!_result.Success)
             {
                 XtraMessageBox.Show("Error !!!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -274,7 +290,8 @@
         /// <summary>
         /// Collects the CaseID of every visible data row, asks the user for a folder, then has
         /// ExportLayoutService write files for all collected IDs into that folder. The user is told
-        /// either the error messages or the location the service reports.
+        /// either the error messages or the location the service reports. An empty result from the
+        /// folder dialog, such as a cancelled dialog, ends the export without calling the service.
         /// </summary>
         private void ExportPatientMonitor1YearToFolder()
         {
@@ -294,16 +311,28 @@
 
             FileDialogService _chooseFolderPathService = new FileDialogService();
             string _folderPath = _chooseFolderPathService.ChooseFolderPath();
-
+            if (Utils.isValueEmpty(_folderPath))
+            {
+                return;
+            }
+
+            OperationResult _result;
             // The wait form is opened only after the folder dialog closes, so it does not cover
             // the dialog.
             FormUtilities.OpenWaitFormAndSetWaitCursor(this, (true));
-            OperationResult _result = _exportService.ExportPatientMonitor1Year(_folderPath, _caseIDs);
-            if (!_result.Success)
+            try
+            {
+                _result = _exportService.ExportPatientMonitor1Year(_folderPath, _caseIDs);
+            }
+            finally
             {
                 // The wait form is closed before any message box, so the box is not hidden behind
                 // it.
                 FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            }
+
+            if (!_result.Success)
+            {
                 if (_result.Messages.Count > 0)
                 {
                     System.Text.StringBuilder _sb = new System.Text.StringBuilder();
@@ -315,7 +344,6 @@
             }
             else if (_result.Success)
             {
-                FormUtilities.CloseWaitFormAndSetDefaultCursor();
                 string _messageTitle = "Info";
                 // Takes the text of the first result detail, if there is one, and appends it to
                 // the localised confirmation. When no details exist, an empty string is used
